The deep query part of QueryRequestDetails says the same things more than once. Marking a request as deep and preparing its filter config is written out in two methods with slightly different rules, building a FilterDef from a type and an operator is also done twice, and the XmlType attribute lookup sits in the middle of a filter method with repeated casts and a long if/else. A change to one copy can easily miss the other. Please have each of these steps stated once and easy to read, with public signatures, results, exceptions and their order unchanged.

There are two ways for a request to become a deep query. DeepQuery takes a list of schema types and starts from scratch, while the DeepQueryAddFilter overload that takes an application, a record class and a comparison joins whatever config is already there. Both set IsDeepQuery, both may create a Synchronizer.TransferConfig, and both may create the dictionary held in its Filters member. Each spells this out for itself.

The two copies are close but not equal, and that is what makes them awkward. DeepQuery assigns a new config and a new dictionary every time, which its comment states: filters added earlier are dropped. The filter overload creates the config only when it is null, and the dictionary only when that is null. Someone reading one method has to compare it with the other to learn that the difference is deliberate.

I want one private method that owns this step, with the difference as its argument. PrepareDeepQueryConfig takes a startOver flag: true means replace both objects, false means fill in only what is null. DeepQuery passes true and the filter overload passes false. The comments above each call stay and explain the choice, except that the phrase about creating the config on demand "below" has to lose that last word, because the creation no longer happens there.

A simpler route would be for DeepQuery to set DeepQueryConfig to null and then use the fill-in rule alone. I decide against it because it quietly depends on what the TransferConfig constructor does. If that constructor gives Filters a dictionary of its own, today's DeepQuery overwrites it, whereas the fill-in rule would keep it. Testing startOver in both conditions preserves the present assignments in both methods, whatever the constructor does.

Take a request whose config already holds one filter. Calling DeepQuery with two types today sets IsDeepQuery to true, puts a new config in place and gives it an empty dictionary before the loop runs. With startOver true both conditions hold whatever the fields contain, so the same two objects are created in the same order, and the map of two types is passed to SetFilters as before.

Now take the filter overload on a fresh request where DeepQueryConfig is null. Today the first test creates the config and the second creates the dictionary only if the new config has none. With startOver false the conditions reduce to exactly those two null tests. If the config exists and already has a dictionary, neither object is replaced under either form, so filters gathered by earlier calls survive.

The second repetition is the FilterDef itself. The loop in DeepQuery sets CType and Operator, and the overload that takes a schema type sets CType and, when the comparator is not null, Operator as well. CreateFilterDef covers just those two members. DeepQuery passes its operator literal, which is never null and is therefore always assigned, as it is now. A null comparator still leaves the operator that FilterDef has by default.

I deliberately keep Field and Value out of that shared method. The loop in DeepQuery never touches them, so they hold whatever FilterDef starts with. Passing null for both would be shorter at the call site, but it would assign null where nothing is assigned today, and that is only harmless if the defaults happen to be null. The overload that has a field and a value goes on setting them itself, straight after it gets the FilterDef back.

The third piece is the lookup from a record class to its schema type. It starts with a null local, fetches the attributes, casts the first one twice to the fully qualified attribute type, and puts the failure in an else branch at the far end. FindRecordType refuses the class first and then reads straight down: one cast, the schema by namespace, the element by type name. Importing System.Xml.Serialization lets the attribute be named briefly. GetCustomAttributes stays, with the same inherit argument, so which attribute is picked does not change.

Order matters on the failure path. For a class without an XmlType attribute, the present code has already marked the request as deep and ensured its config by the time it throws ApplicationException. The preparation call therefore has to stay ahead of the lookup, and the message text stays the same. For a class whose attribute carries a namespace and a type name, those same two values go to FindSchema and FindElement in turn, and the resulting type lands in the same ctype local.

Nothing visible to callers should move. The three helpers are private, so request classes that derive from QueryRequestDetails, such as the QueryRequest types in the schema code, neither see them nor clash with them. The public method signatures are untouched. Passing the same type twice to DeepQuery still fails at map.Add, since the map is built in the same way, and it still fails after the config has been replaced.

A test should pin the points where the two entry paths differ. One case adds a filter and then calls DeepQuery, checking that a new config and a new dictionary are in place; another adds two filters in a row and checks that the config instance is the same after the second. A null comparator should leave the operator equal to that of a plain new FilterDef, while a comparator such as "=" should be carried over. The last case passes a class without the attribute and expects ApplicationException with IsDeepQuery already true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Xml.Serialization;
 
 namespace ZenriNex
 {
@@ -257,22 +258,14 @@
             {
                 // Each call replaces DeepQueryConfig, so filters added earlier are dropped; call
                 // this before DeepQueryAddFilter.
-                IsDeepQuery = true;
-
-                DeepQueryConfig = new Synchronizer.TransferConfig();
-
-                DeepQueryConfig.Filters = new Dictionary<string, Synchronizer.Filter>();
+                PrepareDeepQueryConfig(true);
                 Dictionary<Schema.ComplexType, List<FilterDef>> map = new Dictionary<Schema.ComplexType, List<FilterDef>>();
                 foreach (Schema.ComplexType ctype in ctypes)
                 {
                     // One filter with an empty operator and no field per type, which includes the
                     // type unfiltered.
-                    FilterDef filterDef = new FilterDef();
-                    filterDef.CType = ctype;
-                    filterDef.Operator = "";
-
                     List<FilterDef> list = new List<FilterDef>();
-                    list.Add(filterDef);
+                    list.Add(CreateFilterDef(ctype, ""));
 
                     // Dictionary.Add throws ArgumentException if the same type is passed twice.
                     map.Add(ctype, list);
@@ -280,6 +273,47 @@
 
                 DeepQueryConfig.SetFilters(map);
             }
+
+            /// <summary>
+            /// Marks the request as deep and makes sure its config has a filter dictionary;
+            /// startOver replaces any config already there.
+            /// </summary>
+            private void PrepareDeepQueryConfig(bool startOver)
+            {
+                IsDeepQuery = true;
+
+                if (startOver || DeepQueryConfig == null)
+                    DeepQueryConfig = new Synchronizer.TransferConfig();
+                if (startOver || DeepQueryConfig.Filters == null)
+                    DeepQueryConfig.Filters = new Dictionary<string, Synchronizer.Filter>();
+            }
+
+            /// <summary>
+            /// A null comparator keeps the operator FilterDef gives by default.
+            /// </summary>
+            private static FilterDef CreateFilterDef(Schema.ComplexType ctype, string comparator)
+            {
+                FilterDef filterDef = new FilterDef();
+                filterDef.CType = ctype;
+                if (comparator != null)
+                    filterDef.Operator = comparator;
+                return filterDef;
+            }
+
+            /// <summary>
+            /// Finds the schema type through the XmlType attribute's namespace and type name, so
+            /// only generated record classes work here.
+            /// </summary>
+            private static Schema.ComplexType FindRecordType(IApplicationRepository app, Type type)
+            {
+                object[] attrs = type.GetCustomAttributes(typeof(XmlTypeAttribute), true); // should only be one of these
+                if (attrs.Length == 0)
+                    throw new ApplicationException("Invalid type. The type must be a cyvovex type.");
+
+                XmlTypeAttribute xmlType = (XmlTypeAttribute)attrs[0];
+                Schema schema = app.Host.FindSchema(xmlType.Namespace);
+                return schema.FindElement(xmlType.TypeName);
+            }
             /// <summary>
             /// Adds filtering to a Deep Query. 
             /// </summary>
@@ -295,31 +329,10 @@
             public void DeepQueryAddFilter(IApplicationRepository app, Type type, string field, string comparator, object val)
             {
                 // Marks the request as deep even when DeepQuery was never called, creating the
-                // config on demand below.
-                IsDeepQuery = true;
-
-                // create the filter config if it hasn't happened yet
-                if (DeepQueryConfig == null)
-                    DeepQueryConfig = new Synchronizer.TransferConfig();
-                if (DeepQueryConfig.Filters == null)
-                    DeepQueryConfig.Filters = new Dictionary<string, Synchronizer.Filter>();
-
-                Schema.ComplexType ctype = null;
-
-                // The schema type is found through the XmlType attribute's namespace and type
-                // name, so only generated record classes work here.
-                object[] attrs = type.GetCustomAttributes(typeof(System.Xml.Serialization.XmlTypeAttribute), true); // should only be one of these
-                if (attrs.Length > 0)
-                {
-                    Schema schema = app.Host.FindSchema(((System.Xml.Serialization.XmlTypeAttribute)attrs[0]).Namespace);
-
-                    ctype = schema.FindElement(((System.Xml.Serialization.XmlTypeAttribute)attrs[0]).TypeName);
-                }
-                else
-                {
-                    // Thrown for any class lacking an XmlType attribute.
-                    throw new ApplicationException("Invalid type. The type must be a cyvovex type.");
-                }
+                // config on demand.
+                PrepareDeepQueryConfig(false);
+
+                Schema.ComplexType ctype = FindRecordType(app, type);
 
                 // The overload with only a type passes a null field, comparator and value, giving
                 // a filter that only names the type.
@@ -331,11 +344,7 @@
             /// </summary>
             public void DeepQueryAddFilter(string field, string comparator, object val, Schema.ComplexType ctype)
             {
-                FilterDef filterDef = new FilterDef();
-                filterDef.CType = ctype;
-                // A null comparator keeps the operator FilterDef gives by default.
-                if (comparator != null)
-                    filterDef.Operator = comparator;
+                FilterDef filterDef = CreateFilterDef(ctype, comparator);
                 filterDef.Field = field;
                 filterDef.Value = val;
 
